The part of the post-transfer step that picks fixes by tier pair is hard to read. Pairs that need no fixes sit in three separate groups mixed in with pairs that do, the same lone-worker and baud-rate fixes are spelled out twice, and every branch repeats the same successful result, so it looks as if the result depends on the pair. Rework the layout and comments so a maintainer can see at a glance which pairs get which fixes and which get none. Every pair, listed or not, must behave exactly as it does today.

This is a change of presentation, not behaviour. The switch on the joined tier names decides which fixes a transferred provider receives, and that table is what someone opens this code to check. Today the answer is correct but scattered, so I want the layout and the comments to carry the meaning that a reader currently has to reconstruct.

Three groups of labels do nothing but return true: the two pairs from TP9000 to TM9400 and TM9480, the six pairs that begin with TM9000->TM9400, and the four pairs with a 9300 source. The default does the same. That is twelve listed pairs with no fixes, spread around eight pairs that have some. The comment explaining that listed pairs without calls need nothing more stands only at the very end, above default, so someone reading from the top meets three bare groups before learning that they are deliberate.

The second awkwardness is the repeated return true. It closes all seven branches, which invites the reader to look for the one that differs. None does. Letting each branch break and returning once after the switch states that fact in the structure itself. The bool return type has to stay, because the caller combines the result with other conditions through &&, and turning the method into a void one would break that expression for no benefit here.

The third is the pair of calls that replaces stealth lone-worker emergency types and makes the baud rate valid for portable GPS. It is written out under TM9000->TP9400 and again under TM9400->TP9400, and the second comment says only that these are the same changes. I will move the two calls into a small private method named after what they do, and put the explanation there once. The second group then differs visibly from the first by exactly one thing, its PTT notification.

I considered merging those two groups and testing the source name inside to decide on the notification. That would save a branch but hide the very distinction the table exists to show. I also considered a dictionary from pair to action. The notification calls need destTier and both providers, while the others need only destProvider, so the entries would need a common signature with unused arguments. For this many pairs the switch is plainer.

Dropping the labels that lead to no fixes would be shorter still, since default covers them at run time. I would rather keep all twelve. A listed pair tells the reader that somebody considered it, whereas falling into default does not. So they share one final section with default, under a comment saying that they need only the resets and that an unlisted pair is treated the same way. C# allows case labels and default to head the same section, so this needs no extra statement.

Take the source TM9400 with the destination TP9480. The key is TM9400->TP9480. Under the present lines the internal-option PTT notification runs, then the lone-worker replacement, then the baud-rate adjustment, and the method returns true. Under the new lines the notification runs, the private method performs the same two calls in the same order on the same provider, the branch breaks, and the single return gives true. The notification has to stay ahead of the adjustments, because it receives both providers and may well read settings that the later calls alter.

Now take TM9300->TP9480. It reaches a bare return true today, and in the new layout it reaches the shared last section, breaks, and returns true, with no fixes in either case. This pair is the trap in the rework: its destination matches that of TM9000->TP9480, which does get the lone-worker and baud-rate calls. It would be easy to tidy it into the wrong group. Whether it ought to receive them is a separate question about the tiers, which I leave alone. For the same reason I name the private method after its two effects and not after the destination, since a destination-based name would claim a rule the table does not follow. A key such as TP9480->TM9400 appears in no label, so it lands in default and returns true both before and after.

The surrounding comments have to follow the structure. The opening description should say that a pair without fixes of its own gets only the resets, and the comment on the key should say how the groups are ordered, so the next person adding a pair knows where it goes. The wording about the same lone-worker and baud-rate changes needs to point at the group above, because the detailed explanation moves to the private method. Matching stays exact and case-sensitive, and that sentence remains.

A test should pin the table, not the layout. For each of the twenty listed pairs and one unlisted pair, it should record which of the notification, lone-worker, baud-rate and Bluetooth calls happen, in what order, and that the result is true. TM9300->TP9480 and TP9000->TM9400 deserve explicit cases with no fixes expected, because they most resemble pairs that have some. The calls go through TierSupport.gobjLocalTier, so whether they can be substituted in a test still has to be checked; failing that, comparing the labels and calls pair by pair is the minimum.

@@ -2,7 +2,8 @@
  * Adjusts a provider after data is transferred from one tier to another.
  * PreparePostTransferProcessing initialises APCO channel-profile network records when the source
  * is a 9000 tier. PostProcessTransferredTier resets the database version and the schema name, then
- * applies fixes chosen by the pair of source and destination tier names.
+ * applies fixes chosen by the pair of source and destination tier names. A pair without fixes of
+ * its own gets only the resets.
  */
 using System.Text.RegularExpressions;
 using Types;
@@ -28,37 +29,23 @@
 
             // The key joins the two tier names; for example, source "TM9400" and destination
             // "TP9400" give "TM9400->TP9400". Matching is exact and case-sensitive.
+            // Pairs that need fixes come first, one group per set of fixes; the pairs that need none
+            // share the last group with default.
             switch (sourceTierInfo.TierName + "->" + destTierInfo.TierName)
             {
                 case "TM9000->TP9400":
                 case "TM9000->TP9480":
-                    // These transfers replace stealth lone-worker emergency types with non-stealth
-                    // ones and make the serial baud rate valid for portable GPS.
-                    TierSupport.gobjLocalTier.LoneWorker.ReplaceStealthLoneWorkerEmergencyTypeToNonStealth(destProvider);
-                    TierSupport.gobjLocalTier.SerialPortSettings.EnsureBaudRateValidForPortableGps(destProvider);
-                    return true;
-
-                case "TP9000->TM9400":
-                case "TP9000->TM9480":
-                    return true;
-
-                case "TM9000->TM9400":
-                case "TP9000->TP9400":
-                case "TM9000->TM9480":
-                case "TM9400->TM9480":
-                case "TP9000->TP9480":
-                case "TP9400->TP9480":
-                    return true;
+                    ApplyLoneWorkerAndBaudRateFixes(destProvider);
+                    break;
 
                 case "TM9400->TP9400":
                 case "TM9480->TP9480":
                 case "TM9400->TP9480":
                     // These transfers first notify that internal-option PTT is not available, then
-                    // make the same lone-worker and baud-rate changes.
+                    // get the same lone-worker and baud-rate fixes as the group above.
                     TierSupport.gobjLocalTier.Ptt.NotifyInternalOptionPttNotAvailable(destTier, sourceProvider, destProvider);
-                    TierSupport.gobjLocalTier.LoneWorker.ReplaceStealthLoneWorkerEmergencyTypeToNonStealth(destProvider);
-                    TierSupport.gobjLocalTier.SerialPortSettings.EnsureBaudRateValidForPortableGps(destProvider);
-                    return true;
+                    ApplyLoneWorkerAndBaudRateFixes(destProvider);
+                    break;
 
                 case "TP9400->TM9400":
                 case "TP9480->TM9480":
@@ -67,19 +54,36 @@
                     // Bluetooth options.
                     TierSupport.gobjLocalTier.Ptt.NotifyBlueToothPttNotAvailable(destTier, sourceProvider, destProvider);
                     TierSupport.gobjLocalTier.Bluetooth.ResetAllBluetoothOptions(destProvider);
-                    return true;
+                    break;
 
+                // These pairs need nothing beyond the resets above; a pair that is not listed is
+                // treated the same way.
+                case "TP9000->TM9400":
+                case "TP9000->TM9480":
+                case "TM9000->TM9400":
+                case "TP9000->TP9400":
+                case "TM9000->TM9480":
+                case "TM9400->TM9480":
+                case "TP9000->TP9480":
+                case "TP9400->TP9480":
                 case "TM9300->TM9480":
                 case "TM9300->TP9480":
                 case "TP9300->TM9480":
                 case "TP9300->TP9480":
-                    return true;
+                default:
+                    break;
+            }
 
-                // Every pair, listed or not, returns true; the pairs listed without calls need
-                // nothing beyond the resets above.
-                default:
-                    return true;
-            }
+            // The result does not depend on the pair: every pair, listed or not, returns true.
+            return true;
+        }
+
+        // Replaces stealth lone-worker emergency types with non-stealth ones and makes the serial
+        // baud rate valid for portable GPS.
+        private static void ApplyLoneWorkerAndBaudRateFixes(Iprovider destProvider)
+        {
+            TierSupport.gobjLocalTier.LoneWorker.ReplaceStealthLoneWorkerEmergencyTypeToNonStealth(destProvider);
+            TierSupport.gobjLocalTier.SerialPortSettings.EnsureBaudRateValidForPortableGps(destProvider);
         }
 
         public static void PreparePostTransferProcessing(ItierInfo sourceTierInfo, ItierInfo destTierInfo)
